The navigation parser always builds the full section tree, with every h2 to h6 nested under its parent, down to whatever depth the ncc file reaches. Callers that want only a shallow table of contents must prune the tree afterwards. Pruning is easy to get wrong, because a deeper header must not reappear as a child of some shallower section. Callers should be able to give the parser an optional maximum section depth when they create it. Without that option the result must stay exactly as it is today, and a negative depth should be rejected.

Today `Parse` walks the direct header children of the first body element. It starts a top-level section for every level-1 header and calls `parse` with depth 1. `parse` loops over the headers that follow, breaks at the first one with the same or a higher level, and recurses into every heading not yet listed in `parsedIndex`, passing `depth + 1`. The `depth` parameter is carried along but never read. It only ever becomes `depth + 1` for the next call. So the recursion already knows how deep it is, and nothing uses that knowledge.

That makes a depth limit the natural small option here. The information is threaded through every call already, and the only missing piece is a decision point. I will keep the limit on the instance as a public `maxDepth` field, next to `parsedIndex` and `currentNavigation`, which are already per-Parse state on the instance. It is set through an optional constructor parameter that defaults to 0, meaning no limit. All three existing construction sites, one in the converter and two in the tests, still compile and behave as before.

The tricky part is what happens to a heading that lies below the limit. The obvious approach is to stop recursing once `depth` reaches `maxDepth`, and that alone is wrong. Take h1 A, h2 B, h3 C, h2 D with a limit of 2. B is built at depth 2, and its loop would see C and simply not recurse. C's index would then not enter `parsedIndex` in B's loop. When A's loop moves on to C, it finds C unparsed and recurses into it at depth 2, so C turns up as a sibling of B directly under A. That is worse than no limit, because it flattens the structure in a misleading way.

My plan is to consume such headings instead. When the section being built is already at the limit, its loop adds `current + diff` to `parsedIndex` without creating a section. Every shallower loop that later reaches that index then skips it through the existing `Contains` check. That is the same mechanism the current comment describes for the h1, h2, h3, h2 case, where the h1 loop skips the h3 the h2 call already took. I only widen that comment to cover headings consumed at the limit.

A section at the limit gets no children at all, so its loop alone consumes everything below it until it meets a heading of the same or a higher level. Nested structure among the consumed headings does not matter, because none of them becomes a section. The break condition stays the same, so the loop still stops in the same place, and the shallower loops resume exactly where they resume today.

I will put the check in a small private helper, `ReachedMaxDepth(int depth)`, which returns true when `maxDepth` is positive and `depth >= maxDepth`. Putting the comparison in one place keeps the "0 means unlimited" rule from being written inline, where it could drift. The check belongs inside the existing `!this.parsedIndex.Contains(current + diff)` branch, so a heading already taken elsewhere is still skipped and is never added to `parsedIndex` a second time.

An alternative would be to filter the header list in `Parse` by level, for example dropping everything above h2. But header level and tree depth are not the same thing here. A level-0 header is mapped to 100 and nests under whatever section precedes it. A file can also jump from h1 straight to h3, in which case the h3 sits at depth 2. Filtering by level would cut differently from what a caller means by "two levels of sections". Limiting by the recursion depth follows the tree the parser actually builds.

For the worked example h1 A, h2 B, h3 C, h2 D, the present code returns one top-level section A with children B and D, and B has child C. With a limit of 2, A still has children B and D, but B has no children. Index 2, which is C, is added to `parsedIndex` by B's loop, and A's loop skips it. With a limit of 1, A has no children at all. A's loop adds indices 1, 2 and 3 to `parsedIndex` and stops at the end of the list. With the default of 0, every step is identical to today.

There are a few edge cases. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as unlimited. A limit of 1 is legal and yields a flat list of h1 sections. `Parse` itself needs no logic change. It only ever starts sections for level-1 headers, so consumed deeper headers never reach its loop as candidates anyway. I will adjust its comment so it no longer claims that deeper headers are always reached through the recursion.

Consumed headings are never passed to `parse`, so their href and title are never read. A header below the limit that has no href therefore no longer reaches the `a.Attribute("href")` dereference. Headers within the limit behave as before. The weak reference to `currentNavigation` and the `raw`, `href` and `title` assignments are untouched for every section that is still built.

The file header comment also describes the recursion as running until a heading of the same or higher level. I will extend it with one sentence about the optional depth limit so the overview stays accurate. The `parse` method gets a short doc comment explaining what `depth` now means, since it finally has a reader.

Tests should pin down four things. The default constructor must produce the same tree as today for a book with three levels. A limit of 2 must keep depth-2 sections but leave them without children, and must not promote any h3 to a sibling of its h2. A limit of 1 must yield only top-level sections with empty `childs`. A negative limit must throw when the parser is constructed.

@@ -4,6 +4,8 @@
  * section. parse then recurses through the following headers until it meets one at the same or a
  * higher level. The instance keeps parsedIndex and currentNavigation between calls, so each header
  * becomes a section once and every section links back to the navigation being built.
+ * An optional maximum depth limits how many levels of sections are built. Headers below that
+ * depth are consumed without becoming sections, so they never show up higher in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         public List<int> parsedIndex;
         public Navigation currentNavigation;
 
-        public DaisyNavigationParser(Container _target)
+        /// <summary>
+        /// The deepest section level kept in the tree. Depth 1 is a top-level section built from
+        /// an h1. Headers that would sit below this depth are consumed without becoming sections.
+        /// 0, the default, keeps every level.
+        /// </summary>
+        public int maxDepth;
+
+        public DaisyNavigationParser(Container _target, int _maxDepth = 0)
         {
+            if (_maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxDepth), "maxDepth must be 0 (no limit) or a positive depth.");
+            }
+
             this.target = _target;
             this.parsedIndex = new List<int>();
+            this.maxDepth = _maxDepth;
         }
 
         public Navigation Parse()
@@ -48,7 +63,7 @@
             {
                 current += 1;
                 // Only level-1 headers start top-level sections; deeper headers are reached
-                // through the recursion in parse.
+                // through the recursion in parse, or consumed there once maxDepth is reached.
                 if (tag.HeaderLevel() == 1)
                 {
                     Section section = this.parse(headers.ToList(), current, 1);
@@ -59,6 +74,11 @@
             return navigation;
         } 
 
+        /// <summary>
+        /// Builds the section for headers[current] and its children. depth is the level of that
+        /// section in the tree, 1 for a top-level section. When depth has reached maxDepth, the
+        /// section gets no children and the headers below it are only marked as parsed.
+        /// </summary>
         public Section parse(List<XElement> headers, int current, int depth = 1)
         {
             XElement thisHeader = headers[current];
@@ -106,18 +126,36 @@
                     break;
                 }
 
-                // Headers already taken by a deeper call are skipped. For h1, h2, h3, h2, the h3
-                // is added under the first h2. When the h1 loop reaches the h3 later, it skips it
-                // and moves on to the second h2.
+                // Headers already taken or consumed by a deeper call are skipped. For h1, h2, h3,
+                // h2, the h3 is added under the first h2. When the h1 loop reaches the h3 later, it
+                // skips it and moves on to the second h2.
                 if (!this.parsedIndex.Contains(current + diff))
                 {
-                    Section childSection = this.parse(headers, current + diff, depth + 1);
-                    section.childs.Add(childSection);
+                    if (this.ReachedMaxDepth(depth))
+                    {
+                        // At the depth limit the heading is consumed without a section, so no
+                        // shallower call picks it up as its own child later.
+                        this.parsedIndex.Add(current + diff);
+                    }
+                    else
+                    {
+                        Section childSection = this.parse(headers, current + diff, depth + 1);
+                        section.childs.Add(childSection);
+                    }
                 }
 
                 diff++;
             }
             return section;
         }
+
+        /// <summary>
+        /// Whether a section at the given depth may not receive children. A maxDepth of 0 means
+        /// no limit.
+        /// </summary>
+        private bool ReachedMaxDepth(int depth)
+        {
+            return this.maxDepth > 0 && depth >= this.maxDepth;
+        }
     }
 }
